The dungeon result screen can only be left by pressing Confirm. If the player has put the device down, the screen stays up indefinitely and the character never gets back to the guild area or the lobby.

Let whoever sets up the screen choose a number of seconds after which it leaves by itself, to the same place Confirm would lead for that dungeon. The wait should keep running while game time is paused, and a long stall should not use it up. Pressing Confirm first ends the wait. With nothing configured, the screen behaves as it does today.

The only thing that leaves this screen today is the click handler on the confirm button. It reads the key value from the clicked object's UIContents, compares it with BATTLE0, compares CurAgitID with the player's guild ID, and asks CSSceneManager for a scene. Nothing else in that path has a clock, so if no click arrives, no scene change is ever requested. For a player who has stopped watching, the result is simply the last thing the game does.

What I need is a second trigger for the same decision. The decision itself is already right: BATTLE0 or the player's own agit goes to the guild area, anything else to the lobby. I do not want a second copy of that condition, because the two would drift apart the first time someone adds a dungeon type. So the condition moves into a method that takes the dungeon type as a long, and both the click and the timer call it. The existing comment above the condition stays true where it lands, since it talks about keys and agit IDs and not about the button.

The awkward part is where the timer gets the dungeon type. The click handler has a GameObject and can ask its UIContents, but a timer has no clicked object. Looking the button up by name would mean guessing how the hierarchy is built. The win and lose callbacks, however, already receive a keyValue and compare it with DUNGEON_TYPE members, so the type passes through this class while the screen is being filled. I record it there. The button's own key is probably the same value, as the handler compares it with the same enum, but that is worth confirming on the prefab before the wait is switched on.

Those callbacks are also a better starting point for the wait than the initialisation of the manager. At initialisation the type is not yet known, and a screen prepared early could begin counting before it has any result to show. Starting from the callbacks means the timer never runs without a type to act on. Both of them call the same method because I would rather not depend on which marker is filled first, or on a layout having both.

That makes repeated calls normal, so starting has to be idempotent. The method always stores the latest type, then returns if the wait is disabled or a routine already exists. I keep the routine reference after it finishes or is stopped, on purpose: if the contents are filled again after the player has pressed Confirm, a fresh countdown must not appear behind the scene change. The wait runs at most once per instance of the screen.

The option is a public float on the component, in seconds, with a default of zero. Zero or less means disabled, so a prefab that has never heard of the field starts no coroutine at all. I prefer this to a hard-coded delay because how long a result deserves to stay up is a design choice, and some setups will want the player to dismiss it by hand.

For the clock I use a coroutine that subtracts unscaled frame time. A plain WaitForSeconds follows timeScale, and a result screen is exactly the sort of place where the game may be paused, in which case the wait would never end. An Update method would also work, but the base class may already have one, and a method of the same name here would hide it. A coroutine avoids that question and costs nothing when the option is off.

Unscaled time has its own trap: a long hitch, or coming back from the background, can show up as one very large frame. With a ten second wait and a single frame reported as thirty seconds, a naive subtraction would throw the player out the moment they return. I cap what one frame can consume at half a second, so that frame leaves 9.5 seconds. The price is that the wait stretches when frames take longer than half a second each, which is the harmless direction.

Take a concrete case with the wait set to 10 and a key of BATTLE0. Under the present lines the lose marker is hidden and then nothing happens until a click, which loads GUILDAREA. Under the new lines the marker is hidden just the same, and after about ten seconds the routine loads GUILDAREA unless a click has done so earlier. With DEFENCE, a CurAgitID of 7 and a guild ID of 3, both the click and the timer go to the lobby; if the guild ID is 7 as well, both go to the guild area.

Pressing Confirm stops the routine before changing scene, so the timer cannot issue a late second request. I considered a flag that ignores every request after the first, but that would change what a repeated click does today: if a scene change were ever refused, the button would be dead. A click that lands just after the timer has fired therefore asks for the same scene again, which is no different from clicking twice now. The handler's name has to stay, because the button is bound to it by string.

One limit I accept is that the remaining seconds are not displayed. That needs a text refreshed while the screen is up, and the callbacks supply their content only when they are asked for it. The other is that deactivating the manager object ends the coroutine and it does not resume, which seems acceptable for a screen that is about to be left.

A test should pin down that zero seconds never requests a scene, that a positive value requests exactly one when nobody clicks, and that the scene matches what Confirm gives for BATTLE0, for another type in the player's own agit, and for another type elsewhere. It should also cover timeScale at zero, a click partway through the wait with no further request afterwards, and both marker callbacks running without producing two countdowns.

@@ -2,9 +2,11 @@
  * Fills the dungeon result screen. Content callbacks read the dungeon type from each control's key
  * value and use it to hide the win or lose marker. They also set dash placeholders for the titles
  * and a localized name. The single confirm button receives the clicked GameObject, reads the key
- * value from its UIContents, and chooses which scene to load.
+ * value from its UIContents, and chooses which scene to load. When AutoConfirmSeconds is above
+ * zero, the screen makes the same choice by itself once that time has passed without a click.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LanvoTra;
 
@@ -14,6 +16,18 @@
 /// </summary>
 public class CSG1_14 : UIManager2
 {
+    // Seconds the result stays up before the screen leaves by itself. 0 or less waits for Confirm.
+    public float AutoConfirmSeconds = 0f;
+
+    // Most seconds a single frame may take off the wait, so a stall or a resume does not use it up.
+    const float AutoConfirmMaxStep = 0.5f;
+
+    // Dungeon type last handed to the win or lose marker. It picks the scene when the wait ends.
+    long autoConfirmDungeonType;
+
+    // Set when the wait starts and kept afterwards, so refilling the screen never starts another.
+    IEnumerator autoConfirmRoutine;
+
     protected override void OnDestroy()
     {
         Release();  //--UIManager 해제
@@ -35,6 +49,8 @@
     string Onxxx_g1_14_1_1_Win(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
         resultType = ScriptNameType.None;
+        BeginAutoConfirm(keyValue);
+
         // In DEFENCE the win marker is deactivated, while every other type leaves it untouched.
         // Returning null with resultType None supplies no image or text.
         if (keyValue == (long)DUNGEON_TYPE.DEFENCE) // 디펜스에서는 WIN 항목을 비활성
@@ -47,6 +63,8 @@
     string Onxxx_g1_14_1_2_Lose(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
         resultType = ScriptNameType.None;
+        BeginAutoConfirm(keyValue);
+
         if (keyValue == (long)DUNGEON_TYPE.BATTLE0) // 수련장에서는 패배 항목을 비활성
         {
             cgo.SetActive(false);
@@ -77,6 +95,45 @@
     }
     #endregion
 
+    #region ### Auto Confirm ###
+    // Both marker callbacks call this, in whichever order they are filled. Only the first call
+    // starts the wait; later ones just refresh the dungeon type.
+    void BeginAutoConfirm(long dungeonType)
+    {
+        autoConfirmDungeonType = dungeonType;
+
+        if (AutoConfirmSeconds <= 0f || autoConfirmRoutine != null)
+        {
+            return;
+        }
+
+        autoConfirmRoutine = AutoConfirmAfterWait();
+        StartCoroutine(autoConfirmRoutine);
+    }
+
+    void StopAutoConfirm()
+    {
+        if (autoConfirmRoutine != null)
+        {
+            StopCoroutine(autoConfirmRoutine);
+        }
+    }
+
+    IEnumerator AutoConfirmAfterWait()
+    {
+        float remaining = AutoConfirmSeconds;
+        while (remaining > 0f)
+        {
+            yield return null;
+
+            // Unscaled time keeps the wait running while timeScale is 0.
+            remaining -= Mathf.Min(Time.unscaledDeltaTime, AutoConfirmMaxStep);
+        }
+
+        ChangeSceneByDungeonType(autoConfirmDungeonType);
+    }
+    #endregion
+
     #region ### Button Event Handler ###
     void InitButtonHandler()
     {
@@ -88,10 +145,17 @@
         UIContents uc = go.GetComponent<UIContents>();
         Debug.LogWarning("<color=aqua> Clicked 입장. " + uc.GetKeyname() + " " + uc.GetKeyValue() + " </color>");
 
+        StopAutoConfirm();
+        ChangeSceneByDungeonType(uc.GetKeyValue());
+    }
+
+    // Shared by the confirm button and the automatic wait, so both lead to the same scene.
+    void ChangeSceneByDungeonType(long dungeonType)
+    {
         // BATTLE0, or being in the agit whose ID equals the player's own guild ID, leads to the
         // guild area. Any other case goes to the lobby; for example, a non-BATTLE0 key while
         // CurAgitID differs from the player's guild ID goes to LOBBY.
-        if (uc.GetKeyValue() == (long)DUNGEON_TYPE.BATTLE0 || LanvoTra.PlayerData.GuildManager.Instance.CurAgitID == CSPlayer.Instance.Get_GuildID_Me())
+        if (dungeonType == (long)DUNGEON_TYPE.BATTLE0 || LanvoTra.PlayerData.GuildManager.Instance.CurAgitID == CSPlayer.Instance.Get_GuildID_Me())
         {
             TSingleton<CSSceneManager>.Instance.ChangeScene(eGameScene.GUILDAREA);
         }
